A relation to a parent with a composite primary key always reports the parent's single primary key column as its parent key, even when the foreign key column matches a different key column. The two sides are then paired wrongly. Relations should report the matching key column; all others should stay as they are.

ParentKey answers with ParentEntity.PrimaryKeyColumn and never looks at ForeignKeyColumn. ChildKey, right beside it, is the foreign key column, so the two properties together describe one join. With a one-column primary key there is only one possible partner and the answer is right. With several key columns, a single name chosen without regard to the relation can be the wrong partner. Merge code picks between ParentKey and ChildKey depending on which side it stands, so a wrong pairing there probably matches or rewrites the wrong column.

Take a parent whose PrimaryKeyColumns are OrderUid and LineUid, with PrimaryKeyColumn giving OrderUid, and a relation whose ForeignKeyColumn is LineUid. Today ParentKey is OrderUid while ChildKey is LineUid; with the new lookup ParentKey is LineUid. I assume PrimaryKeyColumn gives the first column of a composite key, which still has to be checked against the map class, but whatever it gives cannot depend on the relation. For a parent with the single key PersonUid and a foreign key OwnerUid, ParentKey is PersonUid before and after.

The column name is the only link RelationInfo holds between the foreign key and a particular key column, so I match on that. Returning all key columns would change the type that callers use as one string, and ForeignKeyColumn is only one column anyway. I compare without regard to case, as column names are normally treated in SQL Server, and return the key's own spelling. When no key column carries the name, guessing would be worse than today's answer, so PrimaryKeyColumn remains the fallback. Keys with fewer than two columns skip the match entirely, and a map that gives no key array also falls back.

The parent map goes into a local because RelatedMap asks the factory each time it is read. ParentEntity, ChildEntity and ChildKey need no change. Tests should pin the composite match for a ToOne and a ToMany relation, a match differing only in case, a composite key without a match, and a single key with a differently named foreign key.

@@ -57,7 +57,18 @@
     {
         public IEntityMap OwnerMap { get; set; }
         public IEntityMap ParentEntity { get { return Kind == RelationKind.ToOne ? RelatedMap : OwnerMap; } }
-        public string ParentKey { get { return ParentEntity.PrimaryKeyColumn; } }
+        /// <summary>
+        /// The primary key column of the parent that the foreign key holds. In a composite primary key this is the
+        /// column named like the foreign key column, if there is one.
+        /// </summary>
+        public string ParentKey
+        {
+            get
+            {
+                var parent = ParentEntity;
+                return FindCompositeKeyColumn(parent.PrimaryKeyColumns) ?? parent.PrimaryKeyColumn;
+            }
+        }
         public IEntityMap ChildEntity { get { return Kind == RelationKind.ToOne ? OwnerMap : RelatedMap; } }
         public string ChildKey { get { return ForeignKeyColumn; } }
         public Rule DeleteRule { get { return Rule.None; } }
@@ -68,6 +79,13 @@
         public Type RelatedType { get; set; }
         public IEntityMap RelatedMap { get { return ObjectContext.EntityMapFactory.GetMap(RelatedType); } }
         public bool IsToMany { get { return Kind == RelationKind.ToMany; } }
+
+        /// <summary>The column of a composite key named like the foreign key column; null for other keys or without a match.</summary>
+        private string FindCompositeKeyColumn(string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length < 2) return null;
+            return Array.Find(keyColumns, key => string.Equals(key, ForeignKeyColumn, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>What UpdateSchemaInDataSet sets on the table besides its columns.</summary>
